A message whose acknowledgement arrives only after its last resend is treated as lost: it leaves the queue in the same Update call that sends it, so the sender's completion callback never runs although the peer got it. The last resend should get the same waiting time for an acknowledgement as the earlier ones, with no extra sends. A message nobody acknowledges may therefore stay pending one resend delay longer.

When the resend timer of a queued message has run down, Update sets DelayToResend back to m_resendDelay, sends the content and lowers RemainingResendAttempts. If that brings the count to 0, the ID goes straight into messagesToRemove. The timer has just been armed for an answer, yet the message is given up in the very call that sent it. An acknowledgement needs at least a trip to the peer and back, so unless the exchange is instantaneous, the last resend can never complete the message. The comment on MaximumResendAttempts describes the drop as happening without the callback, which is reasonable for a message that really failed but wrong for one that is about to be acknowledged.

The cause is that one step does two jobs: using up the last attempt and deciding that the message has failed. I separate them. While the timer is above 0 it counts down as now. Once it has run down, a message with attempts left is resent and loses one attempt, and a message with none left is put into messagesToRemove. The wait after the last resend then uses the same DelayToResend and m_resendDelay as every other wait, so no second timer or additional state is needed. Raising MaximumResendAttempts would not help, because whichever resend came last would still be wasted, and the peer would get more traffic.

Take a resend delay of 2, a deltaTime of 1, and a message with one attempt left whose timer is at 0. Today the next call sends it, takes the count from 1 to 0 and marks it for removal at once; an acknowledgement arriving before the following call has nothing left to complete. With the change, that call sends it and leaves the count at 0 with the timer at 2. The next two calls bring the timer to 1 and then 0, and the third marks the message for removal without sending. An acknowledgement arriving before that third call still finds the message queued.

The number of sends does not move: a count of 5 still yields five resends, since the branch that sends requires a count above 0. With a resend delay of 0, the message survives until the next call, which is still better than none. What callers do notice is that an unanswered message stays queued longer. The client's HasPendingMessage reads HasMessageInProgress, so it probably stays true for that extra wait; this seems right, because the outcome is still open. Giving up still does not run the callback, and the comment on the constant has to say when the drop now happens.

A test should use a recording send function and pin three things: the total number of sends for a message that is never acknowledged, that the message is still in progress right after the last resend and gone once the wait has passed, and that an acknowledgement passed to ReceiveMessage during that wait runs the callback exactly once. The last one relies on ReceiveMessage completing any message that is still queued, which is probably so but worth confirming through the test itself.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// A message is sent once and then resent up to this many times. The resend that brings the
-    /// count to 0 also drops the message, without calling its callback.
+    /// A message is sent once and then resent up to this many times. After the last resend it
+    /// stays queued for one more resend delay, so that an ack for that resend still completes it.
+    /// If none arrives, the message is dropped without calling its callback.
     /// </summary>
     private const int MaximumResendAttempts = 5;
 
@@ -114,21 +115,24 @@
             }
             else
             {
+                // The timer also runs after the last resend, as the time left for its ack.
                 if (m_queuedMessages[messageID].DelayToResend > 0)
                 {
                     m_queuedMessages[messageID].DelayToResend -= deltaTime;
                 }
-                else
-                {
+                else if (m_queuedMessages[messageID].RemainingResendAttempts > 0)
+                {
+                    m_queuedMessages[messageID].RemainingResendAttempts--;
                     m_queuedMessages[messageID].DelayToResend = m_resendDelay;
                     LastOrderSent = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
 
                     m_sendPackageFuction(m_id, m_queuedMessages[messageID].Content);
-                    m_queuedMessages[messageID].RemainingResendAttempts--;
-                    if (m_queuedMessages[messageID].RemainingResendAttempts == 0)
-                    {
-                        messagesToRemove.Add(messageID);
-                    }
+                }
+                else
+                {
+                    // The last resend has had its full delay and no ack came, so give up without
+                    // sending again.
+                    messagesToRemove.Add(messageID);
                 }
             }
         }
